The indexed EOA on the aortic prosthetic valve page is graded against two BMI cut-offs, but BMI can only be picked by hand from the dropdown. The page often already knows the patient's height and weight, from storage or from the BSA modal. Even so, it still shows "please provide the patient's BMI" until someone picks the category manually. Height and weight are entered precisely to size the patient, so the page should work out the BMI from them, show it, and use its category for the grading. A category the user chooses themselves must still win. If that choice disagrees with the calculated BMI, the page should point it out.

Today the grading in CalculateEoaIndex branches on form.BMI being exactly 30 or 31. Those codes stand for the "<30" and ">=30" options of the BMI select. Any other value falls through to the prompt "For diagnosis based on indexed EOA, please provide the patient’s BMI". The select is the only thing that ever writes form.BMI: its oninput binder stores the chosen value, and its change handler recalculates. The same page also loads a saved height and weight into form.BsaForm in GetUserDetails, and CalculateBsa turns the modal's height and weight into BSA. So the inputs needed for BMI are usually already in the form, yet the grading cannot use them.

I want BMI to follow from the body size the page already has, while a manual choice stays authoritative. BMI is weight in kilograms divided by the square of height in metres. The modal's height is in centimetres and its weight in kilograms, so I divide height by 100 first. I round the result to one decimal with MidpointRounding.AwayFromZero, the same rounding mode the file uses for EOA and the index. The category code is taken from that rounded value. That way the number shown on screen and the selected option can never seem to contradict each other. For example, 29.96 shows as 30.0 and lands in ">=30", not "<30".

The derivation lives in one private method, DeriveBmiFromBodySize. It reads form.BsaForm.Height and Weight and sets a new CalculatedBmi, or sets it to null when either value is missing or not positive. Unless the user has picked BMI by hand, it also writes the matching code into form.BMI, or null when there is nothing to derive from. A small static helper maps a BMI to its code, 30 below 30 and 31 from 30 upwards. Both the derivation and the mismatch check use it, so the threshold exists only once.

To keep a manual choice from being overwritten, I track it in an IsBmiManual property. The select's change handler becomes a small BmiSelected method. It sets the flag and then awaits CalculateEoaIndex, which is everything the old handler did plus the flag. The empty option counts as a choice as well. I considered letting the empty option hand control back to the derived value. That would mean the binder writes null and the handler immediately writes the derived code back in the same event. The rendered value attribute would then equal the previous frame, so the DOM would probably keep showing the blank option while the model holds a code. Treating every pick as manual avoids that inconsistency. ResetAllValues clears the flag, so a full reset brings back automatic derivation.

I call the derivation where the saved body size changes, and not on every edit inside the modal. Those edits are only committed by CalculateBsa, so deriving on each keystroke would grade the index on values the user has not saved. In GetUserDetails the call goes after the stored height and weight are copied. OnInitializedAsync then runs CalculateEoaIndex, so a page opened with a saved 170 cm and 95 kg already holds the derived code 31 when both VTIs and an LVOT value are entered. In CalculateBsa the call goes just before persisting and recalculating.

StoreBSAValue nulls both modal fields when a BSA is typed directly, so deriving there clears CalculatedBmi and any derived code. A typed BSA gives no basis for a BMI. ResetBsaModal does the same after it clears height, weight and BSA. In both cases a hand-picked BMI is kept, because the user chose it independently of the modal.

ResetAllValues already replaces the whole model, which nulls form.BMI. It now also clears IsBmiManual and CalculatedBmi, next to where it returns IsDiameter and IsArea to their starting values. Otherwise a stale "Calculated from height and weight" line would survive a full reset, and a manual flag from the previous patient would block derivation for the next one.

The BMI row in RenderFormContent has to grow, because I need room for the calculated value and a warning. There are no free sequence numbers between 68 and the DiameterComponent at 69. So I move the whole row into RenderBmiSelector, which opens a region at sequence 47, like RenderCustomInput and RenderRangeWarning already do. Inside the region the row keeps its exact markup, classes, id, binder and SetUpdatesAttributeName call, only renumbered from zero and with BmiSelected as its change handler. The numbers 48 to 68 simply become unused in the caller, which the renderer accepts.

Below the row, while CalculatedBmi has a value, the region renders a line such as "Calculated from height and weight: BMI 24.2 kg/m²". It formats the number with "0.0". The other results on the page use the current culture too, through Convert.ToString and AddContent. The markup string only concatenates a formatted double with fixed text, so no user text reaches AddMarkupContent.

The mismatch warning appears only when IsBmiManual is true, form.BMI is not null, and the picked code differs from the code of the calculated BMI. It reuses the "wronginput" class of the range warnings. A derived code can never differ, since it is written from the same value. I keep this as a warning rather than overriding the choice, because the clinician may know something the scale reading does not.

Take a saved 170 cm and 95 kg, LVOT diameter 2, LVOT VTI 20 and AV VTI 40. BSA is the square root of 170 × 95 / 3600 = 4.486, giving 2.12. EOA is 0.785 × 4 × 0.5 = 1.57, and the index is 1.57 / 2.12 = 0.7406, shown as 0.74. Today, with the select left empty, the page shows 0.74 with the BMI prompt. With the change, BMI is 95 / 2.89 = 32.87, shown as 32.9, and form.BMI becomes 31. Since 0.7406 > 0.7 the grading reads "Normal". If the user then picks "<30", that code 30 branch gives "Moderate patient-prosthesis mismatch", because 0.7406 lies between 0.65 and 0.85. The mismatch warning also appears.

With 170 cm and 70 kg instead, BSA is 1.82 and BMI is 70 / 2.89 = 24.22, shown as 24.2, which gives code 30. The index 1.57 / 1.82 = 0.8626 exceeds 0.85, so the page shows "Normal" where it shows the prompt today. With no height or weight at all, nothing changes: CalculatedBmi stays null and form.BMI is whatever the select holds.

Edge cases: a height or weight of zero or a negative value fails the positivity test, so nothing is derived. The stored zeros after a reset are never copied into the form, so they do not count as body size. The comment in CalculateEoaIndex that says codes 30 and 31 come from the select becomes incomplete, and so does the startup comment in OnInitializedAsync, so I update both. No stored format changes: BMI is neither persisted nor read from UserDetail, so saved records stay as they are.

A test should render the page with a stored height of 170 and weight of 95 and fill in the VTIs and diameter. It should then assert the "Calculated from height and weight: BMI 32.9" text and the "Normal" grading. Further cases should pick "<30" and check both the moderate grading and the mismatch warning, and check that typing a BSA directly clears a derived BMI but keeps a hand-picked one.

@@ -83,6 +83,17 @@
         public bool IsValidBtn { get; set; }
         public bool IsArea { get; set; } = false;
         /// <summary>
+        /// True once BMI has been chosen in the select, the empty option included. From then on
+        /// the BMI calculated from height and weight is still shown but no longer replaces the
+        /// chosen code. ResetAllValues clears it.
+        /// </summary>
+        public bool IsBmiManual { get; set; } = false;
+        /// <summary>
+        /// BMI in kg/m², rounded to one decimal, from the modal's height and weight. Null while
+        /// either of them is missing or not positive.
+        /// </summary>
+        public double? CalculatedBmi { get; set; }
+        /// <summary>
         /// The persisted height, weight and BSA. It starts as an empty instance, and loading can
         /// replace it with null, which the null checks in later methods cover.
         /// </summary>
@@ -103,7 +114,8 @@
             await FindResponsiveness();
             await GetUserDetails();
 
-            // Runs once so that an out-of-range stored BSA is flagged at once. The results stay
+            // Runs once so that an out-of-range stored BSA is flagged at once and a BMI derived
+            // from the stored height and weight takes part in the grading. The results stay
             // empty until both VTIs and an LVOT value are also present.
             await this.CalculateEoaIndex();
 
@@ -155,6 +167,9 @@
 
 
             }
+
+            // A stored height and weight also give the BMI, so the grading can use it at once.
+            DeriveBmiFromBodySize();
 
 
         }
@@ -296,7 +311,10 @@
                 UserDetail.Weight = form.BsaForm.Weight.GetValueOrDefault();
                 UserDetail.BSA = form.BsaValue.GetValueOrDefault();
             }
-            // Persist first, then recalculate with the new BSA.
+            // The saved height and weight also set the calculated BMI and, unless BMI was picked
+            // by hand, the BMI code used by the grading.
+            DeriveBmiFromBodySize();
+            // Persist first, then recalculate with the new BSA and BMI.
             await UpdateUserDetail();
             await this.CalculateEoaIndex();
         }
@@ -320,6 +338,9 @@
             }
             form.BsaForm.Height = null;
             form.BsaForm.Weight = null;
+            // Without height and weight there is no calculated BMI, and a BMI that was only
+            // derived from them is cleared. A hand-picked BMI stays.
+            DeriveBmiFromBodySize();
             await UpdateUserDetail();
             await this.CalculateEoaIndex();
         }
@@ -368,8 +389,10 @@
             }
             BSAInput = false;
             // ValidateBsaModal then sees no BSA and empty fields, so it hides and disables Save.
-            // The recalculation clears the results because BSA is now null.
+            // The derivation drops the calculated BMI and any BMI derived from it, and the
+            // recalculation clears the results because BSA is now null.
             ValidateBsaModal();
+            DeriveBmiFromBodySize();
             await CalculateEoaIndex();
         }
 
@@ -387,6 +410,62 @@
             }
             this.CalculateEoaIndex();
         }
+        /// <summary>
+        /// Change handler of the BMI select. The oninput binder has already stored the value. Any
+        /// pick, the empty option included, counts as a choice made by hand, so later height and
+        /// weight changes no longer overwrite it.
+        /// </summary>
+        private async Task BmiSelected()
+        {
+            IsBmiManual = true;
+            await CalculateEoaIndex();
+        }
+
+        /// <summary>
+        /// Computes BMI from the modal's height and weight as weight in kg divided by the square
+        /// of height in metres, rounded to one decimal. Unless BMI was picked by hand, it also
+        /// sets the BMI code that the grading reads. Without both values the calculated BMI is
+        /// cleared, and so is a BMI code that was only derived.
+        /// </summary>
+        private void DeriveBmiFromBodySize()
+        {
+            double? height = form.BsaForm?.Height;
+            double? weight = form.BsaForm?.Weight;
+            if (height > 0 && weight > 0)
+            {
+                // For example, 170 cm and 70 kg give 70 / (1.7 × 1.7) = 24.22, shown as 24.2,
+                // while 170 cm and 95 kg give 32.87, shown as 32.9.
+                var heightInMetres = (double)height / 100;
+                CalculatedBmi = Math.Round((double)weight / (heightInMetres * heightInMetres), 1, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                CalculatedBmi = null;
+            }
+            if (IsBmiManual)
+            {
+                return;
+            }
+            // The code follows the rounded value, so the BMI shown and the option selected agree.
+            if (CalculatedBmi != null)
+            {
+                form.BMI = BmiCategoryCode((double)CalculatedBmi);
+            }
+            else
+            {
+                form.BMI = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a BMI to the value of its select option: 30 for a BMI under 30 and 31 for a BMI
+        /// of 30 or more.
+        /// </summary>
+        private static double BmiCategoryCode(double bmi)
+        {
+            return bmi < 30 ? 30 : 31;
+        }
+
         /// <summary>
         /// Recomputes everything shown: the five range flags, EOA, the indexed EOA and the grading
         /// text. Every input handler ends here.
@@ -477,7 +556,8 @@
 
 
                 form.IndexEOA = (double)Math.Round((double)eoa, 2, MidpointRounding.AwayFromZero);
-                // BMI codes 30 and 31 come from the select options "<30" and ">=30". The grading
+                // BMI codes 30 and 31 come from the select options "<30" and ">=30", either picked
+                // by hand or derived from the saved height and weight. The grading
                 // tests the unrounded index, so 0.651, which is shown as 0.65, is graded moderate
                 // under code 30. With code 30, 0.6 is severe, while with code 31 the same 0.6 is
                 // moderate. An index of 0.872 is normal under both codes.
@@ -544,6 +624,9 @@
             // Returns to diameter mode, which matches the initial field values.
             IsDiameter = true;
             IsArea = false;
+            // The new model has no BMI, and BMI may be derived again for the next patient.
+            IsBmiManual = false;
+            CalculatedBmi = null;
             if (UserDetail == null)
             {
                 UserDetail = new UserDetails(); ;
@@ -674,41 +757,8 @@
             builder.CloseElement();
             RenderRangeWarning(builder, 46, AorticvalueInput);
 
-            // BMI
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "row ar-severity-div-margin");
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "col-12 mt-2 lv-font-color font-weight-bold text-input-container");
-            builder.AddMarkupContent(51, "<div class=\"algo-label-text label-white-space\">\r\nBMI\r\n</div>");
-            builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "class", "ar-severity-dropdown-line ml-3 input-container");
-            builder.OpenElement(54, "select");
-            builder.AddAttribute(55, "class", "form-control ar-severity-dropdown");
-            builder.AddAttribute(56, "id", "flail-leaflet");
-            // The oninput binder stores the chosen value in form.BMI, and the change handler then
-            // recalculates. The empty option yields a null BMI.
-            builder.AddAttribute(57, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CalculateEoaIndex));
-            builder.AddAttribute(58, "value", BindConverter.FormatValue(form.BMI));
-            builder.AddAttribute(59, "oninput", EventCallback.Factory.CreateBinder(this, new Action<double?>(value => form.BMI = value), form.BMI));
-            // Tells the renderer that the binder keeps the value attribute up to date.
-            builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(60, "option");
-            builder.AddAttribute(61, "value");
-            builder.CloseElement();
-            builder.OpenElement(62, "option");
-            // The values 30 and 31 are the codes that the grading in CalculateEoaIndex tests.
-            builder.AddAttribute(63, "value", "30");
-            builder.AddContent(64, "<30");
-            builder.CloseElement();
-            builder.OpenElement(65, "option");
-            builder.AddAttribute(66, "value", "31");
-            builder.AddContent(67, ">=30");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(68, "<div class=\" pl-0 mt-1 lv-font-color algo-info-icon\"><i class><img class=\"tap-img hidden\" src=\"Images/iconinfo.svg\" alt=\"image\"></i></div>");
-            builder.CloseElement();
-            builder.CloseElement();
+            // BMI, followed by the BMI calculated from height and weight when both are known
+            RenderBmiSelector(builder, 47);
 
             // LVOT diameter or area
             builder.OpenComponent<DiameterComponent>(69);
@@ -842,6 +892,70 @@
         }
 
         /// <summary>
+        /// Renders the BMI row inside its own region, so it can grow without clashing with the
+        /// caller's sequence numbers. Below the row it shows the BMI calculated from height and
+        /// weight, and a warning when a category picked by hand disagrees with it.
+        /// </summary>
+        private void RenderBmiSelector(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row ar-severity-div-margin");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-12 mt-2 lv-font-color font-weight-bold text-input-container");
+            builder.AddMarkupContent(4, "<div class=\"algo-label-text label-white-space\">\r\nBMI\r\n</div>");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "ar-severity-dropdown-line ml-3 input-container");
+            builder.OpenElement(7, "select");
+            builder.AddAttribute(8, "class", "form-control ar-severity-dropdown");
+            builder.AddAttribute(9, "id", "flail-leaflet");
+            // The oninput binder stores the chosen value in form.BMI, and the change handler then
+            // marks the choice as made by hand and recalculates. The empty option yields a null
+            // BMI.
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, BmiSelected));
+            builder.AddAttribute(11, "value", BindConverter.FormatValue(form.BMI));
+            builder.AddAttribute(12, "oninput", EventCallback.Factory.CreateBinder(this, new Action<double?>(value => form.BMI = value), form.BMI));
+            // Tells the renderer that the binder keeps the value attribute up to date.
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(13, "option");
+            builder.AddAttribute(14, "value");
+            builder.CloseElement();
+            builder.OpenElement(15, "option");
+            // The values 30 and 31 are the codes that the grading in CalculateEoaIndex tests.
+            builder.AddAttribute(16, "value", "30");
+            builder.AddContent(17, "<30");
+            builder.CloseElement();
+            builder.OpenElement(18, "option");
+            builder.AddAttribute(19, "value", "31");
+            builder.AddContent(20, ">=30");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(21, "<div class=\" pl-0 mt-1 lv-font-color algo-info-icon\"><i class><img class=\"tap-img hidden\" src=\"Images/iconinfo.svg\" alt=\"image\"></i></div>");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (CalculatedBmi != null)
+            {
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "col-12 pl-0 mt-1 lv-font-color");
+                // The markup holds only the formatted number and fixed text.
+                builder.AddMarkupContent(24, "Calculated from height and weight: BMI " + ((double)CalculatedBmi).ToString("0.0") + " kg/m<sup>2</sup>");
+                builder.CloseElement();
+                // Only a hand-picked code can differ, because a derived code always follows the
+                // calculated BMI.
+                if (IsBmiManual && form.BMI != null && form.BMI != BmiCategoryCode((double)CalculatedBmi))
+                {
+                    builder.OpenElement(25, "div");
+                    builder.AddAttribute(26, "class", "wronginput");
+                    builder.AddContent(27, "The selected BMI category does not match the BMI calculated from height and weight.");
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Emits the shared out-of-range message inside a region. The class "wronginput" shows it,
         /// and "hidden " hides it when the flag is false.
         /// </summary>
